The switch dialog accepts two branches that carry exactly the same expression value. Such a pair is almost always a slip, and nothing points it out to the user. Validation should refuse a switch in which a branch repeats the expression of an earlier one, ignoring spaces at either end and treating upper and lower case as different. The message should say which two branches clash, by their place in the list, and quote the expression. It should come before any complaint about the expressions themselves, and the dialog should select the repeating branch. Blank branches must not count as repeats.

Validate works through a fixed order and stops at the first failure. On the cases themselves it has two counting rules: there must be more than one case, and more than one must have an expression that is not blank. Neither rule compares one expression with another, and the step after them is described as a check of the expressions. So a switch with two cases that both say 1 satisfies both counting rules, and nothing in them tells the user that the second case adds nothing.

How the switch is evaluated at run time is decided elsewhere. Probably one of the two matching branches wins and the other never runs, but even if that guess is wrong, two branches with an identical condition are ambiguous to whoever reads the design. The dialog calls Validate and gets a message back when it fails, so this is the natural place to speak up, while the user still has the cases in front of them.

I put the new rule straight after the two counting rules and ahead of the expression check. Comparing texts needs nothing but the bound cases, so it is cheap and depends on no variable lookup. The order has one consequence worth naming: a switch that has both a repeated expression and a malformed one now hears about the repetition first. That fits the existing contract of reporting only the first failure, and the summary comment has to list the extra step.

The chain in Validate is built from nested else blocks. Following that pattern literally would push the whole expression check one level deeper for no gain in meaning. An else-if between the existing if and its else gives the same precedence and leaves the final block as it stands. The search runs just before the chain, into a local, because the result is needed both in the condition and in the body.

The comparison itself is deliberately modest. FindRepeatedSwitchCase trims each expression and looks it up in a dictionary with ordinal comparison. Trimming is safe because spaces at the ends do not change what an expression means. Ignoring case would not be safe, since two string values that differ only in case can be legitimately separate branches. I also do not try to see that 1 and 1.0 or 1 + 1 and 2 are equal; that needs evaluation, and a wrong guess would block a valid switch. Identical text is the one situation where I can be certain.

Blank cases need care in two ways. They must not match each other, since two untouched rows are not a conflict, so the loop skips them before the lookup. They still have to count towards the position, because the user reads the message against the rows of the list. That is why position goes up at the top of the loop, before the blank test, and why it starts from zero and yields numbers beginning with one.

Take three cases with the expressions 1, blank and 1 followed by a space. Under the present lines the case count is three and the count with expressions is two, so both counting rules pass and no message is set by them. Under the new lines the first case is stored at position 1, the second is skipped, and the third trims to 1 and is found. The message becomes "Branch 3 has the same expression value as branch 1: 1". With the expressions 1, 2 and blank, the search returns null and validation moves on to the expression check as it does today.

The message names positions, not IDs or labels. A label may be blank, and an ID need not agree with where the row sits once cases are moved. Since a position still asks the user to count rows, Validate also assigns the offending case to SelectedSwitchCase. That is a side effect in a method that otherwise only answers a question, so I state it in the summary. I expect the list in the dialog to be bound to that property in both directions, which still has to be checked; if it is not, the message alone carries the information.

Callers keep the same signature: the dialog still tests the result of Validate and receives a message through the out parameter. What differs is that a previously saved switch with a repeated expression is now refused when the user confirms the dialog, until one of the two is altered or deleted. That is the intent, and nothing touches the stored cases on its own.

A test should pin down the three-case example with its exact message and the selected case, two cases that differ only in letter case passing this rule, and several blank cases beside two distinct expressions passing it too. It should also confirm that a single case with an expression, next to blank ones, still gets the old message about two branches with an expression value, and that the selection stays put when nothing is repeated.

@@ -4,7 +4,8 @@
  * built from the clone's cases and its branch labels. The commands only raise events, with
  * enablement based on the selection and its position. UpdateSwitchCaseBindings resets the cases
  * when the switch variable changes to a different type. UpdateSwitchCases writes the bound cases
- * back into the clone's SwitchCases and Branches.
+ * back into the clone's SwitchCases and Branches. Validate also refuses cases that repeat the
+ * expression of an earlier case and selects the repeating one.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// Fixed order: title, variable, case count, cases with expressions, then the expression
-        /// check; only the first failure is reported.
+        /// Fixed order: title, variable, case count, cases with expressions, repeated expressions,
+        /// then the expression check; only the first failure is reported. A repeated expression
+        /// also moves the selection to the case that repeats it.
         /// </summary>
         public bool Validate(out string message)
         {
@@ -148,17 +150,29 @@
                 }
                 else
                 {
-                    // Two rules: at least two cases must exist, and at least two must carry an
-                    // expression. Three cases with one expression fail the second.
+                    // Three rules: at least two cases must exist, at least two must carry an
+                    // expression, and no expression may be used twice. Three cases with one
+                    // expression fail the second; cases "1", "2", "1" fail the third.
                     if (SwitchCases.Count <= 1)
                     {
                         message = "At least two branches must be defined.";
                     }
                     else
                     {
+                        int position;
+                        int earlierPosition;
+                        SwitchCaseBindingInfo repeatedCase = FindRepeatedSwitchCase(out position, out earlierPosition);
+
                         if (SwitchCases.Count(i => !i.Expression.IsNullOrWhiteSpace()) <= 1)
                         {
                             message = "At least two branches must be defined with expression value.";
+                        }
+                        else if (repeatedCase != null)
+                        {
+                            // The selection leads the user to the case that has to change.
+                            SelectedSwitchCase = repeatedCase;
+                            message = "Branch {0} has the same expression value as branch {1}: {2}".ReplaceWith(
+                                position, earlierPosition, repeatedCase.Expression.Trim());
                         }
                         else
                         {
@@ -200,6 +214,40 @@
             return message == null;
         }
 
+        /// <summary>
+        /// Returns the first bound case whose expression is already used by a case above it, or
+        /// null when there is none. The texts are compared without surrounding spaces and with
+        /// regard to case. The positions start at one and mean something only when a case is
+        /// returned.
+        /// </summary>
+        private SwitchCaseBindingInfo FindRepeatedSwitchCase(out int position, out int earlierPosition)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            position = 0;
+            earlierPosition = 0;
+
+            foreach (var item in SwitchCases)
+            {
+                // Blank cases are never repeats, but they count towards the position, so that it
+                // matches the order of the bound cases.
+                position++;
+                if (item.Expression.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                string expression = item.Expression.Trim();
+                if (positions.TryGetValue(expression, out earlierPosition))
+                {
+                    return item;
+                }
+
+                positions.Add(expression, position);
+            }
+
+            return null;
+        }
+
         public void CreateSwitchCaseBindings()
         {
             var switchCaseBindings = new SwitchCaseBindingInfoCollection();
